A mail attachment or other virtual file that is dropped or pasted gets its name from the ANSI file group descriptor only. A name with characters outside the system code page therefore arrives damaged, and a source that offers only the Unicode descriptor, FileGroupDescriptorW, yields no file at all. Leftover bytes behind the end of a name also become part of it.

Virtual files should be saved under the exact name the source gives, from whichever of the two descriptors it offers. ANSI-only sources must keep working. Rule files with non-Western names can then be imported straight from a mail.

For a virtual file, GetPasteFiles asks the data object for the format "FileGroupDescriptor", decodes 260 bytes with Encoding.Default and uses the result as the file name in the temp folder. That format is the ANSI variant, as the comment there says. Windows defines a second one, FileGroupDescriptorW, which carries the same structure with a UTF-16 name, and nothing in this branch asks for it. So the name can only be as good as the code page allows, and if the ANSI stream is absent the condition is false and the file is silently ignored.

Take an attachment called "Прайс.txt" on a machine with a Western code page. The source probably fills the ANSI field with "?????.txt", since the letters have no place in the code page. The present lines build a temp path from that, and Windows does not allow a question mark in a file name, so File.Create throws instead of saving the attachment. With the wide descriptor read first, the name comes out as "Прайс.txt" and the path is valid. If the same source offers only the wide format, today's result is an empty list, and afterwards it is the one saved file.

The end of the name is a related flaw. TrimEnd('\0') removes only the zeros at the very end of the field, while the name really stops at the first one, and a source is free to leave old bytes behind it. A field holding "rules.xml", a zero, "old" and then zeros decodes today to "rules.xml", a null character and "old", which is no usable path. Cutting at the first null character gives "rules.xml". For a field that is padded only with zeros both ways give the same text, so ordinary ANSI names do not change. A name that fills the field without any terminator is taken whole, as now.

The two layouts differ only in the width of the name: both have a four-byte count and then a descriptor with the name at offset 72, in 260 bytes or 260 UTF-16 characters. One private method that takes the format, the encoding and the byte length therefore serves both, and I prefer that to a second copy of the block with other numbers. Converting the ANSI text afterwards is no alternative, because the lost characters cannot be recovered from it. The minimum length follows from the same figures: 4 + 72 + 260 is 336, exactly today's 4 + 332, and the wide form needs 596.

The order of preference matters. I try the wide descriptor first and go to the ANSI one when it is missing, too short or holds an empty name, so a source with a poor wide descriptor still gets what it gets today. When neither is complete the name is null and nothing is saved, as with a short descriptor now. FileContents is now requested before the descriptor rather than after it; both are still needed before a file is written, so this should make no difference to the result. Only the first file's contents are available here, and I leave that limit alone.

The signatures stay as they are. The recon rule screens call GetDroppedFiles for drops and GetPasteFiles for pastes, and since the former delegates to the latter, both gain the same behaviour. The class summary on the drag-and-drop side names the ANSI format alone, so it has to mention both.

A test can fill a DataObject with MemoryStreams and pin down five cases: a wide descriptor with a Cyrillic name beside an ANSI one with question marks, a wide descriptor alone, an ANSI descriptor alone, leftover bytes after the terminator, and a wide descriptor of 595 bytes beside a good ANSI one. Each should check the returned file name, and at least one should compare the saved bytes with the given contents. A descriptor of 335 ANSI bytes alone should still return an empty array.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The files of a drag-and-drop: paths of dropped files, or for a virtual file (e.g. a mail
-    /// attachment, FileGroupDescriptor with FileContents) a copy saved in the temp folder.
+    /// attachment, FileGroupDescriptorW or FileGroupDescriptor with FileContents) a copy saved in
+    /// the temp folder.
     /// </summary>
     public static class DragDropFileHelper
     {
@@ -23,6 +24,11 @@
     /// <summary>The files of a pasted clipboard object, as DragDropFileHelper reads a drop.</summary>
     public static class PasteFileHelper
     {
+        // FILEGROUPDESCRIPTORA and FILEGROUPDESCRIPTORW: a count, then the descriptors with the name
+        // at offset 72, as 260 ANSI bytes or 260 UTF-16 characters.
+        private const int FirstNameOffset = 4 + 72;
+        private const int NameFieldLength = 260;
+
         public static string[] GetPasteFiles(IDataObject data)
         {
             if (data.GetDataPresent(DataFormats.FileDrop))
@@ -40,15 +46,15 @@
             }
 
             List<string> files = new List<string>();
-            if (data.GetData("FileGroupDescriptor") is Stream descriptor && data.GetData("FileContents") is Stream contents)
+            if (data.GetData("FileContents") is Stream contents)
             {
-                // FILEGROUPDESCRIPTORA: a count, then 332-byte descriptors with the name at offset 72.
-                // The clipboard hands over the contents of the first file.
-                byte[] bytes = new byte[descriptor.Length];
-                descriptor.Read(bytes, 0, bytes.Length);
-                if (bytes.Length >= 4 + 332)
+                // The clipboard hands over the contents of the first file. Its Unicode name is
+                // preferred: the ANSI one loses characters outside the system code page.
+                string name = ReadFirstFileName(data, "FileGroupDescriptorW", Encoding.Unicode, NameFieldLength * 2);
+                if (string.IsNullOrEmpty(name))
+                    name = ReadFirstFileName(data, "FileGroupDescriptor", Encoding.Default, NameFieldLength);
+                if (name != null)
                 {
-                    string name = Encoding.Default.GetString(bytes, 4 + 72, 260).TrimEnd('\0');
                     string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(name));
                     using (FileStream file = File.Create(path))
                     {
@@ -61,5 +67,25 @@
 
             return files.ToArray();
         }
+
+        /// <summary>
+        /// The name of the first file in a file group descriptor, or null if the data holds no
+        /// complete descriptor in the given format.
+        /// </summary>
+        private static string ReadFirstFileName(IDataObject data, string format, Encoding encoding, int nameBytes)
+        {
+            if (!(data.GetData(format) is Stream descriptor))
+                return null;
+
+            byte[] bytes = new byte[descriptor.Length];
+            descriptor.Read(bytes, 0, bytes.Length);
+            if (bytes.Length < FirstNameOffset + nameBytes)
+                return null;
+
+            // The name ends at the first null character; the source may leave anything behind it.
+            string name = encoding.GetString(bytes, FirstNameOffset, nameBytes);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
     }
 }
